The Go To Line dialog only takes an absolute line number. In a long file, moving a set distance from the current line means working out the target number by hand. A typed value outside the valid range is also silently pulled back to the nearest limit, so a typo can send the caret somewhere unexpected without any warning.

The dialog should also accept an offset from the current line, written as "+N" or "-N". It should refuse to confirm any entry that does not name an existing line. Callers should still receive an absolute, 1-based line number.

At present the dialog wraps a NumericUpDown whose Minimum is 1 and whose Maximum is the line count, and LineNumber returns its Value cast to int. The control decides what happens to typed text. When the text is parsed, a value beyond the limits is constrained to them, so typing 250 in a 100-line document quietly becomes 100, and a negative entry becomes 1. The control has no idea what "relative" means, and the number it keeps has no connection to the line the caret is on. Init already receives currentLine, but it only uses it to seed the starting value.

Relative jumps are the natural next step, because the current line is already passed in. Supporting them requires a free-text entry, since NumericUpDown filters and clamps its input. I am replacing it with a plain TextBox from the same Windows Forms namespace that the label comes from, and I am parsing the text myself. That single parser decides both whether the entry is acceptable and which line it resolves to. Nothing else in the form depends on the NumericUpDown: OnShown calls Select(0, Text.Length) and Focus, and a TextBox supports both. The location and size of the field stay as they are.

The rule works like this. I trim the text, and an empty result is invalid. The text must parse as an integer with an optional leading sign, using the invariant culture so thousands separators and locale quirks cannot slip in. If the first character is '+' or '-', the value is added to the current line. Otherwise it is taken as an absolute line. The result is valid only if it lies between 1 and the line count inclusive. I do the addition in long so that an entry like "+2147483647" cannot overflow into a bogus line that passes the check. The current line and the count are stored by Init after the same normalisation the old code applied: the count is raised to at least 1, and the current line is capped at lineCount and then raised to at least 1. For a zero-line document the field therefore starts at 1, exactly as it did before.

I considered keeping the silent clamping for out-of-range absolute numbers. I am dropping it, because the task is precisely about not sending the caret somewhere the user did not ask for. Instead, OK is disabled while the text does not resolve to a line, and it is re-evaluated on every TextChanged. Enter goes through AcceptButton, and I am not certain a disabled DevExpress button ignores PerformClick. For that reason I also cancel FormClosing when DialogResult is OK and the text is invalid. Cancel and the close box still work, because only an OK result is checked. Because OK has to be reachable from the handler, the OK button becomes a field instead of a local.

LineNumber keeps its name and its meaning: an absolute, 1-based line. If the text is somehow invalid when it is read, it falls back to the current line, so it never returns something outside 1..lineCount. The viewer constructs the form, calls Init with the caret line plus one and the line count, and after OK calls GoToLine(LineNumber - 1). All of that still compiles and still receives an absolute number. The label now mentions that offsets are accepted. Init fills the text with the current line, which makes the TextChanged handler enable OK.

Take a 100-line document with the caret on line 40. Today, typing "-5" is read as the number minus five and constrained to 1, so the caret jumps to line 1. A '+' keystroke is probably rejected by the control outright. With the new lines, "-5" resolves to 35 and "+15" resolves to 55. Typing "250" today silently lands on line 100. Now OK is greyed out, and Enter does not close the dialog. Typing "+70" from line 40 would reach 110, so it is also refused. The entry "0" and the entry "-40" from line 40 both resolve to 0 and are refused.

A test should check that absolute values in range pass through unchanged. It should check that signed values are taken relative to the line given to Init, and that empty text, non-numeric text, results below 1, results above the count, and huge offsets are all rejected. It should also confirm that a document with zero lines still offers line 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -11,18 +12,22 @@
     public class GoToLineForm : XtraForm
     {
         private readonly Label m_label = new Label();
-        private readonly NumericUpDown m_lineNumber = new NumericUpDown();
+        private readonly TextBox m_lineNumber = new TextBox();
+        private readonly SimpleButton m_okButton;
+        private int m_currentLine = 1;
+        private int m_lineCount = 1;
 
         public GoToLineForm()
         {
-            var okButton = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(116, 56), Size = new Size(75, 23) };
+            m_okButton = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(116, 56), Size = new Size(75, 23) };
             var cancelButton = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(197, 56), Size = new Size(75, 23) };
             m_label.Location = new Point(12, 9);
             m_label.Size = new Size(260, 16);
             m_lineNumber.Location = new Point(12, 28);
             m_lineNumber.Size = new Size(260, 20);
-            Controls.AddRange(new Control[] { m_label, m_lineNumber, okButton, cancelButton });
-            AcceptButton = okButton;
+            m_lineNumber.TextChanged += OnLineNumberTextChanged;
+            Controls.AddRange(new Control[] { m_label, m_lineNumber, m_okButton, cancelButton });
+            AcceptButton = m_okButton;
             CancelButton = cancelButton;
             ClientSize = new Size(284, 88);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -34,11 +39,15 @@
         }
 
         /// <summary>
-        /// Gets the chosen line number, 1-based
+        /// Gets the chosen line number, 1-based; relative entries (+N / -N) are resolved against the current line
         /// </summary>
         public int LineNumber
         {
-            get { return (int)m_lineNumber.Value; }
+            get
+            {
+                int line;
+                return TryParseLine(m_lineNumber.Text, out line) ? line : m_currentLine;
+            }
         }
 
         /// <summary>
@@ -48,10 +57,39 @@
         /// <param name="lineCount">Number of lines</param>
         public void Init(int currentLine, int lineCount)
         {
-            m_label.Text = string.Format("Line number (1 - {0}):", lineCount);
-            m_lineNumber.Minimum = 1;
-            m_lineNumber.Maximum = Math.Max(1, lineCount);
-            m_lineNumber.Value = Math.Max(1, Math.Min(currentLine, lineCount));
+            m_label.Text = string.Format("Line number (1 - {0}) or +/- offset:", lineCount);
+            m_lineCount = Math.Max(1, lineCount);
+            m_currentLine = Math.Max(1, Math.Min(currentLine, lineCount));
+            m_lineNumber.Text = m_currentLine.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool TryParseLine(string text, out int line)
+        {
+            line = 0;
+            string trimmed = (text ?? string.Empty).Trim();
+            int value;
+            if (trimmed.Length == 0 || !int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return false;
+            bool relative = trimmed[0] == '+' || trimmed[0] == '-';
+            long target = relative ? (long)m_currentLine + value : value;
+            if (target < 1 || target > m_lineCount)
+                return false;
+            line = (int)target;
+            return true;
+        }
+
+        private void OnLineNumberTextChanged(object sender, EventArgs e)
+        {
+            int line;
+            m_okButton.Enabled = TryParseLine(m_lineNumber.Text, out line);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            int line;
+            if (DialogResult == DialogResult.OK && !TryParseLine(m_lineNumber.Text, out line))
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void OnShown(EventArgs e)
